Disposing a structured quadrilateral mesh field always disposes the mesh it holds, even when the caller still needs that mesh or has placed it in another field. Let callers choose, per field, to keep the mesh usable after the field is gone. Fields left alone must behave as today.

When the managed cleanup runs, the field sets Value to null and then, if it found a wrapper for its former mesh and that wrapper reports IsDisposable, disposes the wrapper. Nothing asks whether the field was the only user of that mesh. A caller who built the mesh, assigned it and kept a reference ends up holding a disposed object. This matters for a type that serves as an engine input: SoQuadrilateralMeshSlicerApproximation3d exposes one as inSurface, and a caller may well want to feed the same mesh elsewhere.

I want a public boolean on the field, DisposeValueWithField, which starts as true and is consulted where the wrapper is disposed. Assigning null to Value beforehand is no way out in general, because it empties the field while it may still be in use and relies on every caller remembering the order. Dropping the disposal altogether would change what existing callers get and leave meshes to the finalizer. Clearing the native field stays unconditional, since a field being torn down should not keep pointing at the mesh in either mode.

Take a field holding mesh m, with m.IsDisposable true. Today disposing the field clears it and disposes m. With the property untouched, the same happens. With it set to false, the field is still cleared but Dispose is not called on m, so the caller can go on using it and becomes responsible for disposing it. If the field holds no mesh, deletedField is null and both settings do nothing further. If IsDisposable is false, the wrapper is spared under either setting, as now.

The summary at the top says that disposal disposes the wrapper, so it needs the exception spelled out. A test should pin the default of true, the mesh being disposed under it, and the mesh surviving when the property is false. The native side probably counts references to the mesh, and it still has to be checked that clearing the field does not release a mesh whose wrapper is alive.

@@ -3,8 +3,8 @@
  * comparison is forwarded to a native field through its unmanaged handle. Reads wrap the native
  * mesh pointer in a managed object, or return null when the native side reports none. Writes pass
  * the value's native handle and keep the managed value alive across the call. Disposal clears the
- * stored mesh and disposes its wrapper before the base class finishes. Equality is decided
- * natively, and only between objects of the same runtime type.
+ * stored mesh and, unless told to keep it, disposes its wrapper before the base class finishes.
+ * Equality is decided natively, and only between objects of the same runtime type.
  */
 namespace IXLAVIK.ImageViz.Fields
 {
@@ -18,6 +18,14 @@
 #pragma warning disable 1591, 1573, 0414
    public class SoSFStructuredQuadrilateralMesh : SoSField, ISoSField<SbStructuredQuadrilateralMesh>
    {
+      /// <summary>
+      /// Tells whether disposing this field also disposes the managed mesh it holds at that time.
+      /// The default is true. Set it to false when the mesh is shared with another field or is
+      /// still needed by the caller, who is then responsible for disposing it. The field itself
+      /// is cleared in both cases.
+      /// </summary>
+      public bool DisposeValueWithField { get; set; } = true;
+
       public virtual unsafe SbStructuredQuadrilateralMesh Value
       {
          get
@@ -54,7 +62,9 @@
 
             // Clears the native field before its former mesh wrapper is disposed.
             this.Value = null;
-            if (deletedField != null)
+            // A mesh that the caller has asked to keep is left alone, even though the field no
+            // longer points at it.
+            if (deletedField != null && this.DisposeValueWithField)
                if (deletedField.IsDisposable)
                   (deletedField as IDisposable)?.Dispose();
          }
